The hardware-inventory-by-machine report breaks for machines that have no domain name and for hardware rows with no class. Only the manufacturer is protected against nulls in the SQL sort keys. A null domain, machine name or class turns the whole key into NULL. Rows from different machines, or from different hardware items, then get mixed together, and the report repeats machine and hardware elements. On top of that, the machine and hardware levels read these columns in a way that throws on a null. Such rows should group correctly and write empty values instead of failing.

The report relies on row order. The select builds two composite keys, SortCol1 from domain, machine name and MachineID, and SortCol2 from class, manufacturer and HardwareID. It orders by SortCol1, SortCol2 and then hi.HInventoryID. The three XmlConfigInfo levels are keyed on MachineID, HardwareID and HInventoryID, so the report code probably opens a new element whenever one of those key columns changes between rows. That only gives one "M" element per machine and one "H" element per hardware item if each machine's rows, and within them each hardware item's rows, arrive contiguous.

The keys are plain string concatenations with +. In SQL Server, concatenating a NULL with + yields NULL. The existing comment already knows this, which is why Manufacturer is wrapped in isnull. The other parts are not wrapped: m.DomainName, m.MachineName and hw.Class go into the keys bare. A machine in a workgroup with no domain recorded is an ordinary case for an inventory tool. For such a machine, SortCol1 is NULL for every one of its rows.

All NULL keys compare equal for ordering, and in ascending order they sort first. So every domain-less machine ends up in one block at the top, and inside that block the next key, SortCol2, decides the order. Take machines 7 (PC1) and 9 (PC2), both without a domain, both with hardware 12 (class Display, manufacturer Acme) and hardware 15 (class Network, manufacturer Beta). Today SortCol1 is NULL for all four rows. SortCol2 is "Display:Acme:12" or "Network:Beta:15". The rows arrive as machine 7 with 12, machine 9 with 12, machine 7 with 15, machine 9 with 15. MachineID changes on every row, so the output would hold four machine elements, 7, 9, 7, 9, each with half its hardware. The same thing happens one level down when hw.Class is NULL: the hardware items of one machine without a class fall together and interleave by HInventoryID.

In practice the first symptom is harsher than the ordering. The machine level of WriteXmlElementData reads MachineName and DomainName with _sqlReader.GetString. The hardware level reads Class the same way. SqlDataReader.GetString throws SqlNullValueException on a DBNull, so the report aborts at the first domain-less machine before the bad grouping is even visible. The same code already routes FriendlyName, Manufacturer, Description and AdditionalInfo through the plain GetString helper. That helper is probably the base class's null-tolerant reader that yields empty text, which is exactly why the comment calls those columns nullable-looking. DomainName, MachineName and Class were simply assumed never to be null.

Both halves have to be fixed together. Fixing only the reads would let the report run and then emit duplicated, split machine elements. Fixing only the keys would still throw on the first null domain.

For the keys, I wrap each remaining text part in isnull(..., ''), the same way Manufacturer already is. SortCol1 becomes isnull(m.DomainName, '') + ':' + isnull(m.MachineName, '') + ':' + convert(varchar, m.MachineID). SortCol2 becomes isnull(hw.Class, '') + ':' + isnull(hw.Manufacturer, '') + ':' + convert(varchar, hw.HardwareID). The keys can then never be NULL. Because every key still ends in the unique numeric ID after the last colon, two different machines or two different hardware items can never produce equal keys. So each one stays contiguous. In the example, the keys become ":PC1:7" and ":PC2:9". Both sort ahead of any "CORP:..." machine because the empty domain sorts first. Machine 7 gets rows 12 and 15, then machine 9 gets rows 12 and 15, and there are exactly two machine elements.

I considered dropping the composite keys and ordering by the real columns: m.DomainName, m.MachineName, m.MachineID, hw.Class, hw.Manufacturer, hw.HardwareID, hi.HInventoryID. A plain column list handles NULLs without any isnull, because NULLs only tie with each other and the ID columns that follow break the tie. But SortCol1 and SortCol2 occupy reader ordinals 0 and 1, and ColumnEnum values are used directly as ordinals. Removing the select columns would shift every enum value and everything keyed on them. Changing only the order by while still computing the keys would leave two columns that mean something different from what they are called. Keeping the keys and making them null-proof is the smaller and more faithful fix.

For the reads, the machine level switches MachineName and DomainName to the GetString helper, and the hardware level does the same for Class. I keep the id reads on _sqlReader.GetInt32 and the inventory id on GetInt64 untouched; those columns are keys and are never null. For any non-null value the output is the same text as before, because both readers return the column's string. Only null values change: today they throw, and afterwards they probably become an empty "dn", "mn" or "cl" element.

The comments have to follow. The header says the SQL builds composite keys so rows arrive grouped, and that should now say the keys cannot become NULL. The comment above the SQL credits isnull with protecting only the manufacturer, which would now be false, so it has to describe all three wrapped columns and the empty-domain example. The hardware-level comment says Class is read directly, which stops being true. The machine-level comment and the summary on WriteXmlElementData should state that missing names write empty elements rather than fail.

The sort position of domain-less machines does change relative to today. Today they come first as a NULL block; afterwards they come first because their key starts with ':'. Inside the group they are now ordered by machine name instead of being interleaved. For rows where all three columns are present, the keys are character-for-character identical to today's, so the order and the XML of such reports do not change at all.

There is no protocol change. The element names "id", "mn", "dn", "cl" and the rest stay as they are, the select list and its column order stay, and the parameter and timeout setup are untouched. Callers construct the report with the same four arguments as before, and the session factory and the UI page that name the report keep working unchanged.

A test should load two machines with a NULL DomainName, and one with a NULL MachineName, sharing two hardware items. It should assert that the report completes and that each machine appears exactly once with both hardware children. It should also check that a NULL domain yields an empty "dn" element. A second case should give a hardware row a NULL Class and check that the row appears once under its machine with an empty "cl". A third case with fully populated rows should pin down that the output is byte-for-byte what it was, which guards the unchanged key format for the normal path.

@@ -2,8 +2,10 @@
  * Lists every hardware inventory entry for one scan history on the machines of a group, as three
  * nested levels: machines, hardware under each machine, and inventory rows under each hardware
  * item. The SQL builds two composite sort keys so that rows arrive grouped by machine, then by
- * hardware, then by inventory ID. XmlConfigInfo names the three levels. WriteXmlElementData
- * chooses which fields to write by comparing colNo with the key column of each level.
+ * hardware, then by inventory ID. Every text part of those keys is wrapped in isnull, so a machine
+ * without a domain or name, or hardware without a class, still gets a non-null key and its rows
+ * stay together. XmlConfigInfo names the three levels. WriteXmlElementData chooses which fields
+ * to write by comparing colNo with the key column of each level.
  */
 using System;
 using System.Xml;
@@ -69,15 +71,19 @@
       int filterType = 1;
       // SortCol1 joins domain, machine name and ID, for example "CORP:PC1:7", so two machines with
       // the same name stay apart. SortCol2 does the same for class, manufacturer and hardware ID,
-      // for example "Display:Acme:12". isnull keeps a null manufacturer from nulling the whole
-      // key. The keys are compared as text and HInventoryID breaks the last tie, which keeps each
-      // machine's and each hardware item's rows contiguous.
+      // for example "Display:Acme:12". Concatenating a null with + nulls the whole key, and null
+      // keys all tie, which would interleave the rows of different machines (or of different
+      // hardware items) by the next sort column. isnull therefore wraps the domain, machine name,
+      // class and manufacturer alike: a machine without a domain gets a key such as ":PC1:7"
+      // instead of null. The keys are compared as text, each ends in a unique ID, and
+      // HInventoryID breaks the last tie, which keeps each machine's and each hardware item's
+      // rows contiguous.
       string sql =
         "create table #Groups(GroupID int);" +
         "exec procLoadMachineGroups " + groupID + "," + filterType + ";" +
         "select " +
-          "m.DomainName + ':' + m.MachineName + ':' + convert(varchar, m.MachineID) as SortCol1, " +
-          "hw.Class + ':' + isnull(hw.Manufacturer, '') + ':' + convert(varchar, hw.HardwareID) as SortCol2, " +
+          "isnull(m.DomainName, '') + ':' + isnull(m.MachineName, '') + ':' + convert(varchar, m.MachineID) as SortCol1, " +
+          "isnull(hw.Class, '') + ':' + isnull(hw.Manufacturer, '') + ':' + convert(varchar, hw.HardwareID) as SortCol2, " +
           "m.MachineID, " +
           "m.MachineName, " +
           "m.DomainName, " +
@@ -111,23 +117,26 @@
 
 
     /// <summary>
-    /// A colNo that matches none of the three key columns writes nothing.
+    /// A colNo that matches none of the three key columns writes nothing. Text columns that may be
+    /// null (domain, machine name, class and the rest) are read through GetString, so a missing
+    /// value writes an empty element rather than aborting the report.
     /// </summary>
     protected override void WriteXmlElementData(XmlTextWriter xmlw, int colNo, object colData)
     {
       if ( colNo == (int)ColumnEnum.MachineID )
       {
-        // Machine level: only the id, name and domain from the current row.
+        // Machine level: only the id, name and domain from the current row. A machine outside any
+        // domain, or one whose name was never recorded, writes an empty element instead of failing.
         xmlw.WriteElementString("id", _sqlReader.GetInt32((int)ColumnEnum.MachineID).ToString());
-        xmlw.WriteElementString("mn", _sqlReader.GetString((int)ColumnEnum.MachineName));
-        xmlw.WriteElementString("dn", _sqlReader.GetString((int)ColumnEnum.DomainName));
+        xmlw.WriteElementString("mn", GetString((int)ColumnEnum.MachineName));
+        xmlw.WriteElementString("dn", GetString((int)ColumnEnum.DomainName));
       }
       else if ( colNo == (int)ColumnEnum.HardwareID )
       {
-        // Hardware level: the nullable-looking text columns go through GetString, while Class is
-        // read directly.
+        // Hardware level: every text column, Class included, goes through GetString, so hardware
+        // with no class, friendly name, manufacturer or description still writes all five elements.
         xmlw.WriteElementString("id", _sqlReader.GetInt32((int)ColumnEnum.HardwareID).ToString());
-        xmlw.WriteElementString("cl", _sqlReader.GetString((int)ColumnEnum.Class));
+        xmlw.WriteElementString("cl", GetString((int)ColumnEnum.Class));
         xmlw.WriteElementString("fn", GetString((int)ColumnEnum.FriendlyName));
         xmlw.WriteElementString("ma", GetString((int)ColumnEnum.Manufacturer));
         xmlw.WriteElementString("d",  GetString((int)ColumnEnum.Description));
